A tag's help content holds labels, element properties, dimension-domain properties and references, each as a list of property/value pairs, but the pair types have nothing in common. Code that wants every pair, to show or search them all, must handle four unrelated types and check each list for null. We want to read all the pairs of one help item together, in a fixed order, with unset lists counting as empty. The Property/Value shape should be defined once. The four pair types must stay distinct, and existing code that fills or reads the lists must keep working as it does.

The classes here are pure storage. HelpTab carries lists, and four of them hold objects with the same two strings, Property and Value. ElementLabels, ElementProperties, DimDomProperties and ElementReferences each declare their own m_Property and m_Value fields and their own accessors, and those bodies are identical down to the layout. The header comment even says so: the same shape, kept as separate types.

The repetition is a nuisance, but the real cost falls on whoever reads the content. Because the four classes share no base type, no variable other than object can hold any pair, and no one method can take a pair from any section without being generic over something it cannot constrain usefully. Code that wants everything known about a tag writes the same loop four times with a different element type each time.

Null makes it worse. The header comment states that each list starts null and stays null until a caller assigns one, so each of those four loops needs its own check. Missing one is easy, and it only fails for an item whose section was never filled, which is just the case that ordinary trials tend to miss.

So two things are needed: one type that says what a pair is, and one place that knows which sections of a HelpTab hold pairs. I put Property and Value in an abstract class, HelpTabPair, and let the four existing classes derive from it with empty bodies. On HelpTab I add GetAllPairs, which returns a List of HelpTabPair gathered from the four sections.

The tempting alternative is to collapse the four classes into one. I rule that out because callers depend on the separate names: they construct List<ElementLabels>, List<ElementReferences> and List<DimDomProperties> and assign them to the matching properties. Keeping the four types means all of that still compiles, and the compiler still refuses a list of references where labels belong.

An interface with Property and Value would also give readers a common type, but each class would still have to spell out its two fields and accessors. The duplication would stay and a fifth declaration of the shape would join it. A base class removes the repetition and supplies the shared type in one step. I make it abstract because a pair that belongs to no section has no meaning here.

For callers that set a pair, nothing moves. Code that writes elementProperties.Property = "Element Id" and then assigns Value now binds to the inherited accessors, which have the same names, the same string type and the same plain get and set. Both strings are still null on a fresh object. Property is still declared ahead of Value, so anything that lists the members in declaration order probably sees them the same way. The one thing worth checking elsewhere is reflection that asks only for members declared directly on the derived class, since it would now find none.

The order of the combined result has to be fixed, or a display built on it would be arbitrary. I use labels, element properties, dimension-domain properties and then references, which is the order in which the header comment introduces them. Within a section the list's own order is kept, because the items are appended as they are enumerated.

Take an item where ElementLabel was never assigned, ElementProperty holds one pair with Property "Element Id" and Value "Cash", the dimension-domain list is empty, and ElementReference holds one pair "Article" and "5". Today a reader needs four loops, and an unguarded foreach over ElementLabel throws a NullReferenceException before it reaches any data. With GetAllPairs the same item gives a list of two: "Element Id" with "Cash", then "Article" with "5". The null section and the empty section both contribute nothing.

A HelpTab straight from its constructor is the extreme case. Here GetAllPairs returns an empty list and never null, so the result can be enumerated without any check. I leave the individual list properties alone: they still return null when unset, because some caller may well use that to tell a section that was never loaded from one that turned out empty. Starting them as empty lists would quietly erase that difference.

The returned list is new on every call, but the pairs in it are the stored objects. Adding to or sorting the result therefore leaves the sections untouched, while setting Value on a pair from it changes the pair in its section as well. That seems the natural contract for a plain data holder, and copying would lose the concrete type that tells a reader which section a pair came from. The method's comment says this so that nobody has to find it out.

Gathering goes through a small private generic helper, AddPairs, constrained to HelpTabPair. Passing a List<ElementLabels> directly where an IEnumerable<HelpTabPair> is expected relies on generic variance, which older language versions and frameworks do not have. The explicit backing fields suggest this code may be built with a fairly old toolset, and the helper works there too. It also keeps the null check in one spot. I make GetAllPairs a method and not a property so that anything that binds to or serialises the public properties of HelpTab does not pick up an extra one.

Synonyms stay out of the result. A Synonym has only a Label, with no Property to pair it with, and inventing a property name for it would put text into the help content that nobody supplied. The header comment needs correcting too, since it says that no class has any logic and that readers must always check for null. It now names GetAllPairs as the exception on both counts and says where the pair shape lives.

Tests should pin down the empty result for a new HelpTab, the mixed example above with one null and one empty section, and the order when all four sections have entries. They should also check that each returned item is the same reference as the stored one and keeps its concrete type, and that clearing the returned list leaves ElementReference as it was. A last check that Property and Value can be set and read on each of the four types covers the move to the base class.

@@ -1,9 +1,10 @@
 /*
  * Holds help content for one tagged item: a tag, a display label, synonyms, and lists of
  * property/value pairs for labels, element properties, dimension-domain properties and references.
- * Every class here only stores values through get/set pairs and has no other logic. Each list
- * starts null and stays null until a caller assigns one, so readers must check before iterating.
- * The four pair classes all have the same Property/Value shape but are kept as separate types.
+ * Apart from HelpTab.GetAllPairs, the classes here only store values through get/set pairs. Each
+ * list starts null and stays null until a caller assigns one, so readers of a single list must
+ * check before iterating; GetAllPairs treats a null list as empty.
+ * The four pair classes take Property/Value from HelpTabPair but are kept as separate types.
  */
 using System.Collections.Generic;
 
@@ -76,22 +77,39 @@
             get { return m_ElementReference; }
             set { m_ElementReference = value; }
         }
+
+        /// <summary>
+        /// Returns every property/value pair in one new list: labels, element properties,
+        /// dimension-domain properties, then references. A null list adds nothing. The pairs are
+        /// the stored objects, not copies. Synonyms have no Property and are left out.
+        /// </summary>
+        public List<HelpTabPair> GetAllPairs()
+        {
+            List<HelpTabPair> allPairs = new List<HelpTabPair>();
+            AddPairs(allPairs, m_ElementLabel);
+            AddPairs(allPairs, m_ElementProperty);
+            AddPairs(allPairs, m_DimDomProperty);
+            AddPairs(allPairs, m_ElementReference);
+            return allPairs;
+        }
+
+        private static void AddPairs<T>(List<HelpTabPair> allPairs, List<T> pairs) where T : HelpTabPair
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+            foreach (T pair in pairs)
+            {
+                allPairs.Add(pair);
+            }
+        }
     }
 
     /// <summary>
-    /// One alternative label for a tag; Label is null until set.
+    /// The Property/Value shape shared by the four pair classes; both are null until set.
     /// </summary>
-    public class Synonym
-    {
-        private string m_Label;
-        public string Label
-        {
-            get { return m_Label; }
-            set { m_Label = value; }
-        }
-    }
-
-    public class ElementLabels
+    public abstract class HelpTabPair
     {
         private string m_Property;
         public string Property
@@ -108,54 +126,32 @@
         }
     }
 
-    public class ElementProperties
+    /// <summary>
+    /// One alternative label for a tag; Label is null until set.
+    /// </summary>
+    public class Synonym
     {
-        private string m_Property;
-        public string Property
+        private string m_Label;
+        public string Label
         {
-            get { return m_Property; }
-            set { m_Property = value; }
-        }
-
-        private string m_Value;
-        public string Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
+            get { return m_Label; }
+            set { m_Label = value; }
         }
     }
 
-    public class DimDomProperties
+    public class ElementLabels : HelpTabPair
     {
-        private string m_Property;
-        public string Property
-        {
-            get { return m_Property; }
-            set { m_Property = value; }
-        }
-
-        private string m_Value;
-        public string Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
     }
 
-    public class ElementReferences
+    public class ElementProperties : HelpTabPair
     {
-        private string m_Property;
-        public string Property
-        {
-            get { return m_Property; }
-            set { m_Property = value; }
-        }
+    }
 
-        private string m_Value;
-        public string Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
+    public class DimDomProperties : HelpTabPair
+    {
+    }
+
+    public class ElementReferences : HelpTabPair
+    {
     }
 }
